Descriptions whose value is an XPath element selector are reduced to the plain type name only when written exactly as //xs:element[@name='Foo']. Other namespace prefixes, no prefix, double quotes or optional whitespace leave the name buried in the selector, so the description cannot be matched to its type. Accept these equivalent spellings too. Text that is not a complete selector should be kept as it stands.

A description's value can be either a bare name or an XPath selector that points at a schema element. The present lines recognise the selector by a fixed prefix of 20 characters, compared without regard to case, and then take everything after it except the last two characters. That ties the result to one spelling: the xs prefix, a single quote and no spaces. The prefix is only an alias that the schema author picks, and XPath treats both quote characters alike, so other spellings mean the same thing and deserve the same result.

With //xs:element[@name='Foo'] the current code returns Foo, and so will the new code. With //xsd:element[@name='Foo'], //element[@name='Foo'] or //xs:element[@name="Foo"] the prefix check fails today and the whole selector comes back as the name. A lookup for Foo then probably misses that description, and whatever type data hangs on it goes unused. Under the new lines all three give Foo.

The fixed arithmetic also never looks at the end of the text. For //xs:element[@name='Foo' without the closing bracket it yields Fo, which is a wrong name that might even belong to another type. For the bare prefix alone the requested length is minus two and Substring throws. I want a selector to count only when it is complete, so both of these texts now pass through unchanged. A trailing space, which today leaves Foo' behind, is tolerated and gives Foo.

I could add more StartsWith branches, but each alias and quote style would need its own prefix and offset, and the set of aliases is open. A single regular expression describes the shape once: an optional alias, the word element, the name attribute, and a closing quote that must equal the opening one. I keep it in a static field so it is built once, and combine IgnoreCase with CultureInvariant so that case stays ignored, as it is now, without depending on the server's culture. It needs the System.Text.RegularExpressions import. I deliberately stay with element selectors; accepting any XPath would mean guessing which part is the type name. The null check stays ahead of the match, because Match does not accept null.

One consequence deserves attention: more texts now reduce to the same name. If one node holds //xsd:element[@name='Foo'] and a later one holds Foo, they become duplicates, and the first one seen should win under the existing rule for the name map. That seems right, since both describe Foo. Tests should pin the original spelling in mixed case, another alias, no alias, double quotes, inner and trailing whitespace, mismatched quotes, the missing bracket, the bare prefix, and a plain Foo that stays Foo.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Opc.Ua;
 using Opc.Ua.Schema.Binary;
 using Opc.Ua.Server;
@@ -18,6 +19,16 @@
 {
     internal class OpcServerDataTypeDictionary : OpcUaDataTypeDictionary
     {
+        /// <summary>
+        /// Matches a complete XPath selector of a schema element by its name attribute. The
+        /// namespace prefix is free and optional, the name may stand in single or double quotes,
+        /// and whitespace is allowed where XPath allows it.
+        /// </summary>
+        private static readonly Regex ElementSelector = new Regex(
+                @"^\s*//(?:[^\s:/\[\]]+:)?element\s*" +
+                @"\[\s*@name\s*=\s*(?<quote>['""])(?<name>.*)\k<quote>\s*\]\s*\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Encoding node ids per description node, filled by QueryDescriptions.
         /// </summary>
@@ -72,11 +83,12 @@
         {
             if (descriptionName == null) return null;
 
-            // Strips the 20-character XPath prefix and the last two characters, so
-            // //xs:element[@name='Foo'] becomes Foo. The prefix check ignores case, and other
-            // names pass through unchanged.
-            if (descriptionName.StartsWith("//xs:element[@name='", StringComparison.OrdinalIgnoreCase)) {
-                descriptionName = descriptionName.Substring(20, descriptionName.Length - 22);
+            // Takes the name out of an element selector, so //xs:element[@name='Foo'] and
+            // //element[@name="Foo"] both become Foo. The match ignores case; plain names and
+            // incomplete selectors pass through unchanged.
+            var selector = ElementSelector.Match(descriptionName);
+            if (selector.Success) {
+                descriptionName = selector.Groups["name"].Value;
             }
 
             return descriptionName;
